Starting one background notification per observer is written out twice: once for edited mandatory overtimes and once for other changes. The two copies can drift apart. Hand-off to observers should be defined in one place, with events, task descriptions and non-awaited behaviour exactly as today.

Both notification paths end in the same loop. Each walks the observers, hands OnNext to DefaultTaskScheduler.StartNew and does not await the result. The only differences are the events passed and the description string. How observers are notified is therefore decided in two places, and the explanation of why nothing waits is also split between two comments. A later change to the hand-off, such as different scheduling, could easily reach creates and deletes but miss edits, or the reverse.

I will move the loop into one private method that takes the events and the task description, and have both paths call it. Sending edits through the existing sequence overload looks tempting, but that overload builds each event from a change type and a single record, so the previous state carried by an edit event would be lost. Merging the two descriptions into one would shorten things further, but it would change the text given to the scheduler, so each caller keeps its own. The parameter can be typed as IEnumerable<MandatoryOvertimeChangedEvent>, because that is what OnNext already accepts from both the edit event and the materialized list.

Take two subscribed observers and one edit. Today two tasks start, both described as "observer pattern for edited mandatory overtime", and both receive the same event sequence. Afterwards the same two tasks start with the same description and the same sequence. If one record is deleted instead, both observers get the same one-element list under "observer pattern for mandatory overtime", before and after. With no observers, the loop starts nothing in either version.

The ToList call has to stay where it is, so the events are still built once before any task starts. The web API subscribes its recalculation observer through SubscribeMany, and no public member changes, so that registration is unaffected. A test should pin that an edit delivers one event with both the new and the old record to every observer, and that a create delivers one Added event to each.

@@ -322,13 +322,7 @@
             // A single event holding the new and old record is built once and shared by all
             // observers.
             var changedEvent = new MandatoryOvertimeChangedEvent(mandatoryOvertime, oldMandatoryOvertime).ToEnumerable();
-            foreach (IObserver<IEnumerable<MandatoryOvertimeChangedEvent>> observer in observers) {
-                // Each observer's OnNext is handed to DefaultTaskScheduler and not awaited. The
-                // edit returns without waiting for observers, and their order of completion is not
-                // fixed.
-                DefaultTaskScheduler.StartNew(() => { observer.OnNext(changedEvent); },
-                    "observer pattern for edited mandatory overtime");
-            }
+            NotifyObservers(changedEvent, "observer pattern for edited mandatory overtime");
         }
 
         private void InformObservers(ChangedEventType changedEvent,
@@ -341,11 +335,16 @@
             var changedEvents = mandatoryOvertimes
                 .Select(x => new MandatoryOvertimeChangedEvent(changedEvent, x))
                 .ToList(); // otherwise because of lazy loading and foreach the observers are not informed
-            // All observers get the same materialized list; one task is started per observer, none
-            // awaited.
+            // All observers get the same materialized list.
+            NotifyObservers(changedEvents, "observer pattern for mandatory overtime");
+        }
+
+        private void NotifyObservers(IEnumerable<MandatoryOvertimeChangedEvent> changedEvents,
+            string taskDescription) {
+            // Each observer's OnNext is handed to DefaultTaskScheduler and not awaited. The caller
+            // returns without waiting for observers, and their order of completion is not fixed.
             foreach (IObserver<IEnumerable<MandatoryOvertimeChangedEvent>> observer in observers) {
-                DefaultTaskScheduler.StartNew(() => { observer.OnNext(changedEvents); },
-                    "observer pattern for mandatory overtime");
+                DefaultTaskScheduler.StartNew(() => { observer.OnNext(changedEvents); }, taskDescription);
             }
         }
 
